AcpPullTerminal always sends an empty password when it opens a connection, so it cannot reach a controller that has a communication password set. Every table read and write on such a device fails at Connect. Callers need a way to supply the device's password, which must be exposed as `CommPassword`. Devices without a password must keep connecting exactly as they do now.

ConnectInternal builds its connection string with a fixed format ending in "passwd=". Nothing follows the equals sign, so the password is always empty. The comment above the method says the same thing. When a controller is configured with a communication password, PLCommPro.Connect probably returns a zero handle. ThrowLastError then turns the library's last error into an ApplicationException. CheckState swallows that exception and reports acpsError, because both of its Connect attempts fail the same way. There is no way for a caller to influence the password today: the terminal exposes IPAddress, Port and the descriptive properties filled from the search reply, but no credential.

I want a settable property on the terminal, next to MACAddress, SerialNumber, Device and Version, and I want ConnectInternal to put its value into the passwd field. I considered a constructor argument or a parameter on Connect. Callers construct the terminal with the parameterless constructor, both for manual setup and in the SDK form, and SearchDevices creates instances the same way. A property fits that pattern, and it works unchanged for terminals found by a search. The name CommPassword keeps it apart from the Password that AcpPullUser carries for door access, which is an unrelated user-table field.

The value ends up inside a comma-separated list of name=value pairs. A password containing a comma would therefore split into a bogus extra pair and corrupt the string. I reject that in the setter with an ApplicationException, which matches how this class reports the errors it raises itself. Rejecting it there fails at assignment time instead of producing a confusing library error at connect. Null stays allowed and maps to an empty string at connect time, so the backing field needs no initialisation in the constructor. The ConnectInternal comment also has to change, because it currently states that the password is sent empty.

Take a terminal with IPAddress "192.168.1.201", Port 4370 and no password set. Today that gives "protocol=TCP,ipaddress=192.168.1.201,port=4370,timeout=10000,passwd=". With the new lines it gives exactly the same string, because a null CommPassword becomes an empty string. Existing users see no difference. With CommPassword set to "1234", the string ends in "passwd=1234" instead. Assigning "12,34" throws "Communication password must not contain a comma." and leaves the previous value in place.

A test should pin down three things. The unset case must produce the same connection string as before. A set password must land after "passwd=". A comma must be refused by the setter while null and empty are accepted. CheckState goes through Connect and so ConnectInternal, and GetDeviceData and the other table routines use the connection that Connect opens. They pick up the password without further changes, and the table formats and the library calls stay as they are.

@@ -71,6 +71,24 @@
 		public string SerialNumber { get; set; }
 		public string Device { get; set; }
 		public string Version { get; set; }
+
+		private string commPassword;
+
+		/// <summary>
+		/// Communication password configured on the device; sent as passwd in the connection
+		/// string. Null or empty means the device has no password. A comma would break the
+		/// comma-separated connection string, so it is rejected.
+		/// </summary>
+		public string CommPassword
+		{
+			get { return commPassword; }
+			set
+			{
+				if (value != null && value.IndexOf(',') >= 0)
+					throw new ApplicationException("Communication password must not contain a comma.");
+				commPassword = value;
+			}
+		}
 
 		public ACPState State
 		{
@@ -179,12 +197,14 @@
 		}
 
 		/// <summary>
-		/// The password field is sent empty. A zero handle means failure and ThrowLastError throws,
-		/// so whenever this returns, the result is true.
+		/// The password field carries CommPassword, or is sent empty when none is set. A zero
+		/// handle means failure and ThrowLastError throws, so whenever this returns, the result
+		/// is true.
 		/// </summary>
 		protected override bool ConnectInternal()
 		{
-			string connStrs = string.Format("protocol=TCP,ipaddress={0},port={1},timeout={2},passwd=", IPAddress, Port, timeout);
+			string passwd = commPassword ?? string.Empty;
+			string connStrs = string.Format("protocol=TCP,ipaddress={0},port={1},timeout={2},passwd={3}", IPAddress, Port, timeout, passwd);
 			connHandle = PLCommPro.Connect(connStrs);
 			bool connected = (connHandle != IntPtr.Zero);
 			if (!connected)
